The tow log ignores the filter that the report screen already passes along. Only the event log and the movement schedule look at it. Anyone reviewing tows gets every record for every lead, and the summary tables always cover the whole history.

The tow log, in both its full and minimal layouts, should accept the same free-text filter:
- When the filter is exactly a lead's name, keep only that lead's tows.
- Otherwise, when it is a yyyy-MM-dd date, keep tows started that day.
- Otherwise, keep tows whose tail contains the text.

With an empty filter the report is unchanged. A filtered report's title should name the filter so a printout is self-explanatory.

Today `GetReport` hands the filter down to both `GetFullReport` and `GetPartialReport`, and its summary says only types 6 and 7 read it. In the type 5 branch of `GetFullReport`, and in the `reportTypeID == 5` branch of `GetPartialReport`, the list is a straight copy of `UserProfile.currentUser.towRecords`. It is sorted by lead and rendered in full. The `filter` parameter is never touched there. The report is titled "Tow Log by Lead", yet there is no way to ask for one lead. The summary tables after the detail table (per lead, then overall) are always computed over every tow ever recorded.

The gap is plain: the plumbing for a filter already reaches both tow log paths and is simply dropped. Because `GetReport` takes a `filter` argument for every type, the UI can already send one. Making the tow log honour it needs no new entry point and no change to the signature.

I want the matching rules to feel like the ones the file already uses. The movement schedule tries the filter first as an exact tail and otherwise parses it as a `yyyy-MM-dd` date with `DateTime.TryParseExact` and the invariant culture. The event log keeps records whose tail contains the filter as a case-sensitive substring. For the tow log the natural "exact" key is the lead, since that is what the report is organised by. So the order is:
- an exact lead match first;
- then a date, keeping tows whose `startTime.Date` equals it;
- then a tail substring.

An empty or null filter returns early and keeps everything, exactly as now.

Both layouts need identical narrowing, so I put it in one private static helper that mutates the list in place with `RemoveAll`. I call it from both branches. The alternative the file itself suggests is duplicating the whole block, the way the two tow log bodies already duplicate their summary code. That would make it too easy for the full and minimal reports to drift apart on something users will compare side by side. The helper takes the list and the filter and returns nothing, which matches how the event log branch narrows `records` in place.

Where the call goes matters. It must come before the sort and before the `tows.Count > 0` check. Placed there, the sort only orders what survives, and the grouping that table2 relies on (records contiguous by lead) still holds. The count check then naturally covers a filter that matches nothing: no tables are added, just as with an empty tow history today. That also keeps the division by `tows.Count` in table3 safe, because that code still sits inside the block guarded by the count check. Table2's per-lead scan uses `tows.Where(r => r.lead == record.lead)` over the already filtered list, so a date or tail filter yields per-lead totals over just the matching tows. That is what someone filtering by date would expect.

For the title, I use `string.IsNullOrEmpty(filter)` to choose between the existing "Tow Log by Lead" and "Tow Log by Lead (" + filter + ")". With no filter the title is byte-for-byte what it is now, so existing output and anything comparing titles for unfiltered runs is unaffected. With a filter, a printed or exported report says what it was narrowed to. That seems worth the one visible difference. I apply it in both branches so the layouts agree.

An example with tows led by "ALVAREZ" (3 tows) and "BROOKS" (2 tows), with `filter` = "BROOKS". At present the detail table has 5 rows in the full layout (10 in the minimal one, two per tow). Table2 has 2 rows, and table3's count is "5", with the title "Tow Log by Lead". After the change the detail table has 2 rows (4 minimal), table2 has a single BROOKS row, table3's count is "2", and the title reads "Tow Log by Lead (BROOKS)".

A second example: `filter` = "2024-03-05" where no lead is literally named that. One ALVAREZ tow started at 2024-03-05 08:10 and one BROOKS tow at 2024-03-05 23:50. Today the filter is ignored and all five tows appear. Afterwards both 5 March tows remain, since both compare equal on `startTime.Date`, and table3 reports "2". A tow that started late on the 4th and ended on the 5th is dropped, because the match is on start, not end. I note this in the helper's summary.

There are edge cases. A lead whose name happens to look like a date wins over the date interpretation, because the exact lead test runs first. That mirrors the movement schedule preferring an exact tail over a date. A filter like "N1" that matches no lead and is not a date falls through to a tail substring test, compared case-sensitively like the event log. `filter` can never reach here as anything but what the caller passed, and the default is "". The early `IsNullOrEmpty` return also makes a null filter harmless, though `Any(r => r.lead == filter)` would cope anyway.

Comments have to follow. The `GetReport` summary saying only types 6 and 7 read the filter becomes false, so it now says types 5, 6 and 7. The `GetPartialReport` summary describes type 5 as differing only in layout. I add that the tow log filter applies there as in the full report. Nothing else in the catalogue changes: the report type list, the IDs and the exception for unknown IDs stay as they are. Calls that pass no filter, such as the type 0 inventory call with a future snapshot date, and the unknown-ID calls that expect `ArgumentOutOfRangeException` behave as today.

Tests should pin each branch of the rule:
- An exact lead filter keeps only that lead, with table2 down to one row.
- A date filter keeps only tows started on that date.
- A tail substring keeps matching tails when no lead matches.
- A filter matching nothing gives a report with zero tables and the suffixed title.
- An empty filter leaves the title as "Tow Log by Lead" and the row counts unchanged.

Each of these should be checked through both `ReportDetail.Full` and `ReportDetail.Minimal`, since the two branches now share the helper and should agree on which tows survive.

@@ -69,7 +69,7 @@
 
 		/// <summary>
 		/// Only Minimal takes the partial path; any other detail value builds the full report. Only
-		/// types 6 and 7 read the filter.
+		/// types 5, 6 and 7 read the filter.
 		/// </summary>
 		public static Report GetReport(int reportTypeID, DateTime snapshotDate, ReportDetail detail = ReportDetail.Full, string filter = "")
 		{
@@ -376,7 +376,9 @@
 				}
 				case 5: //TOW LOG REPORT
 				{
-					report = new Report("Tow Log by Lead");
+					// A filtered report names its filter in the title; an empty filter keeps the
+					// plain title.
+					report = new Report(string.IsNullOrEmpty(filter) ? "Tow Log by Lead" : "Tow Log by Lead (" + filter + ")");
 
 					Report.Table t = new Report.Table(new Report.Table.Column[]
 					{
@@ -394,6 +396,11 @@
 						new Report.Table.Column("Pins/Links/Damage/Pictures/Walk/Agree", 0.09f, TextAnchor.MiddleRight) });
 
 					List<TowLogRecord> tows = new List<TowLogRecord>(UserProfile.currentUser.towRecords);
+
+					// Narrowing happens before sorting and before the count check, so a filter that
+					// matches nothing yields a report with no tables, and the summaries cover only
+					// the tows that remain.
+					FilterTowRecords(tows, filter);
 
 					// Sorting by lead makes each lead's records contiguous, which the summary loop
 					// below relies on. List.Sort is unstable, so order within one lead is not
@@ -750,15 +757,48 @@
 		}
 
 		/// <summary>
+		/// Narrows tow records for the tow log, in place. A null or empty filter keeps every record.
+		/// A filter equal to some record's lead keeps only that lead's records. Failing that, a
+		/// yyyy-MM-dd date keeps tows whose start time falls on that date. Any other filter keeps
+		/// records whose tail contains it, compared case-sensitively.
+		/// </summary>
+		private static void FilterTowRecords(List<TowLogRecord> tows, string filter)
+		{
+			if (string.IsNullOrEmpty(filter))
+			{
+				return;
+			}
+
+			// An exact lead wins over the other readings, even if it looks like a date.
+			if (tows.Any(r => r.lead == filter))
+			{
+				tows.RemoveAll(r => r.lead != filter);
+				return;
+			}
+
+			DateTime filterDate;
+			if (DateTime.TryParseExact(filter, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out filterDate))
+			{
+				// Matched on start, so a tow ending on the date but starting the day before is
+				// left out.
+				tows.RemoveAll(r => r.startTime.Date != filterDate);
+				return;
+			}
+
+			tows.RemoveAll(r => !r.tail.Contains(filter));
+		}
+
+		/// <summary>
 		/// Only type 5 differs from the full report: each tow takes two rows over fewer columns.
-		/// Every other type falls back to GetFullReport.
+		/// The tow log filter and title apply here as in the full report. Every other type falls
+		/// back to GetFullReport.
 		/// </summary>
 		private static Report GetPartialReport(int reportTypeID, DateTime snapshotDate, string filter)
 		{
 			Report report = null;
 			if (reportTypeID == 5)
 			{
-				report = new Report("Tow Log by Lead");
+				report = new Report(string.IsNullOrEmpty(filter) ? "Tow Log by Lead" : "Tow Log by Lead (" + filter + ")");
 
 				Report.Table t = new Report.Table(new Report.Table.Column[] {
 						new Report.Table.Column("Lead", 0.15f, TextAnchor.MiddleLeft),
@@ -770,6 +810,9 @@
 						new Report.Table.Column("Orig/Dest", 0.15f, TextAnchor.MiddleCenter)});
 
 				List<TowLogRecord> tows = new List<TowLogRecord>(UserProfile.currentUser.towRecords);
+
+				// Same narrowing as the full report, before sorting and the count check.
+				FilterTowRecords(tows, filter);
 
 				tows.Sort((a, b) => a.lead.CompareTo(b.lead));
 				if (tows.Count > 0)
